ConnectionInfo keeps its primary and secondary text inside a UdpConnection.ReceiveSlot, in that type's c and s fields. A record with three plain text values should not depend on the receive side of the UDP code: a change made there for networking reasons could break or alter connection entries, and nothing in c or s says which value it holds. ConnectionInfo should own its primary and secondary storage just as it owns its title, with that storage set up in one place for both constructors. Callers must see no difference in constructors, getters or setters.

ConnectionInfo is a small holder for three texts, but it stores them in two different ways. The title sits in a TextBuffer2 field of its own. The primary and secondary values sit in the c and s fields of a UdpConnection.ReceiveSlot that each instance creates for itself. Nothing in the constructors or in the primary and secondary accessors uses that slot for receiving anything. It serves only as a place to put two buffers.

That is a fault in where the data lives rather than a wrong value I can point to today. The class is tied to the layout of a type that belongs to the UDP code. If someone retypes c or s there, or renames them, ConnectionInfo stops compiling or starts behaving differently for reasons unrelated to connection entries. The names make matters worse. The comment in SetPrimary has to warn that primary maps to c and secondary to s, and that each getter and setter must stay paired. A swap of the two letters would compile without complaint, probably, since both fields are given the same kind of buffer.

The construction path shows the same mismatch. Both constructors create a slot and then immediately assign fresh TextBuffer2 objects to its c and s. Whatever the slot sets up for those two fields itself is thrown away, and anything else it holds is carried along by every ConnectionInfo for no purpose. The `new TextBuffer2() as TextBuffer2` casts do nothing either, because the expression already has that type.

My fix is to give the class two more fields, primary and secondary, both TextBuffer2 like title, and to drop the slot field. I considered keeping the slot and hiding it behind private helpers that name the two halves. That would cure the naming, but the dependency on the UDP type would remain, and that is the real problem. I also considered a small private holder type for the pair, but two fields beside title are simpler and match what the class already does for its first value.

Since the creation lines change in both constructors anyway, I let the three-argument constructor chain to the parameterless one. The buffers are then created in a single spot, and one constructor cannot end up with a buffer the other forgets. Order still matters here. InitializeMembers calls Reset on every buffer, so they must all exist before it runs, and the passed values must be set after it so the reset does not clear them. Chaining guarantees both, because the parameterless constructor finishes completely before the body with the three Set calls begins. The comments need rewording to say this in terms of the new arrangement.

Take `new ConnectionInfo("Office", "alpha", "beta")`. Under the present lines, four helper objects are created directly: one slot and three buffers. After the reset, title is set to "Office", slot.c to "alpha" and slot.s to "beta", and GetPrimary returns the text of slot.c cast to string, which is "alpha" provided the buffer gives back what was set. Under the new lines only the three buffers are created. After the same reset, primary is set to "alpha" and secondary to "beta", and GetPrimary reads the primary buffer, so the caller gets the same "alpha".

The other route is the one RemoteQueryClient takes: it builds an empty entry and then calls SetPrimary, SetTitle and SetSecondary. Suppose only SetPrimary("alpha") has been called. Today that writes slot.c and leaves slot.s in its reset state, so GetSecondary returns whatever a reset buffer yields. With separate fields, primary holds "alpha" and secondary is still a freshly reset TextBuffer2, so the answer is the same. I add no default and no conversion for that state.

In the getters I keep the `as string` cast, so a text that is not a string would still come back as null instead of throwing. GetSecondary currently goes through a local typed as IComparable<string> before casting. That detour adds nothing, and I write it the same way as GetPrimary so that the pair reads alike. Its comment about the null-on-mismatch cast stays true. The mapping comment in SetPrimary goes away, since the field names now say what it had to explain, and the class summary must stop mentioning the slot.

The main assumption is that c and s on ReceiveSlot are themselves declared as TextBuffer2, which is probable given what is assigned to them. Even if they are declared more loosely, the objects stored there today are TextBuffer2 instances, so the same implementations should run. The slot field is private, so no other class can be reaching through it. UdpConnection itself needs no change.

A test should pin down the separation of the three values. It should construct with three distinct strings and check each getter, then build an empty instance, set the values in the order primary, title, secondary, and check again. It should also overwrite only the primary and confirm that the secondary keeps its text, and the reverse. Reading all three from an untouched instance and comparing them with a reset TextBuffer2 would cover the empty state.

@@ -7,41 +7,36 @@
 namespace QuadeRix
 {
     /// <summary>
-    /// Holds a title plus primary and secondary text values; the latter two live in the c and s
-    /// fields of a UdpConnection.ReceiveSlot that this object creates and owns.
+    /// Holds a title plus primary and secondary text values. Each value lives in a text buffer of
+    /// its own that this object creates and owns.
     /// </summary>
     internal sealed class ConnectionInfo : EdiNodeBase
     {
         private TextBuffer2 title;
-        private UdpConnection.ReceiveSlot slot;
+        private TextBuffer2 primary;
+        private TextBuffer2 secondary;
 
         //
         // Constructors
         //
         public ConnectionInfo()
         {
-            // The slot and all three buffers are created before InitializeMembers runs, because it
-            // calls Reset on each of them and a null buffer would fail there.
-            this.slot = new UdpConnection.ReceiveSlot();
+            // All three buffers are created before InitializeMembers runs, because it calls Reset
+            // on each of them and a null buffer would fail there.
             this.title = new TextBuffer2();
-            this.slot.c = new TextBuffer2() as TextBuffer2;
-            this.slot.s = new TextBuffer2() as TextBuffer2;
+            this.primary = new TextBuffer2();
+            this.secondary = new TextBuffer2();
             this.InitializeMembers();
         }
 
         public ConnectionInfo(string title, string primary, string secondary)
+            : this()
         {
-            this.slot = new UdpConnection.ReceiveSlot();
-            this.title = new TextBuffer2();
-            this.slot.c = new TextBuffer2() as TextBuffer2;
-            this.slot.s = new TextBuffer2() as TextBuffer2;
-            this.InitializeMembers();
-
-            // Values are set after InitializeMembers so the reset does not clear them; the strings
-            // are passed to Set with no check in this class.
+            // The parameterless constructor has already created and reset the buffers, so the reset
+            // does not clear these values; the strings are passed to Set with no check in this class.
             this.title.Set(title);
-            this.slot.c.Set(primary);
-            this.slot.s.Set(secondary);
+            this.primary.Set(primary);
+            this.secondary.Set(secondary);
         }
 
         //
@@ -50,8 +45,8 @@
         private void InitializeMembers()
         {
             this.title.Reset();
-            this.slot.c.Reset();
-            this.slot.s.Reset();
+            this.primary.Reset();
+            this.secondary.Reset();
         }
 
         //
@@ -77,7 +72,7 @@
         //
         public string GetPrimary()
         {
-            return this.slot.c.GetText() as string;
+            return this.primary.GetText() as string;
         }
 
         //
@@ -85,9 +80,7 @@
         //
         public void SetPrimary(string primary)
         {
-            // Primary maps to slot.c and secondary to slot.s, so each getter and setter must stay
-            // paired on the same field.
-            this.slot.c.Set(primary);
+            this.primary.Set(primary);
         }
 
         //
@@ -96,8 +89,7 @@
         public string GetSecondary()
         {
             // Same null-on-mismatch cast as GetTitle.
-            System.IComparable<string> secondaryText = this.slot.s.GetText();
-            return secondaryText as string;
+            return this.secondary.GetText() as string;
         }
 
         //
@@ -105,7 +97,7 @@
         //
         public void SetSecondary(string secondary)
         {
-            this.slot.s.Set(secondary);
+            this.secondary.Set(secondary);
         }
     }
 }
